When a form handler driven by the audio disk tests never reaches the awaited state, the helper gives up after a minute without saying so, and the test fails later on something unrelated. Such a wait should fail at once, name the handler, give the message texts collected, and leave nothing running behind.

Call invokes a private handler and then pumps messages while until() is false and DateTime.Now is before end, which lies 60 seconds ahead. The loop ends for either of two reasons, and nothing after it tells them apart: closer.Stop() runs and Call returns normally. A handler that hangs therefore looks the same as one that finishes, and the first sign of trouble is whatever the test checks next. There is a second gap on the same path. If Invoke throws, or something escapes from Application.DoEvents(), closer.Stop() is never reached, so the timer may go on closing message boxes that belong to a later call on the same thread.

I want the deadline to be a failure inside the loop and not a quiet way out of it. The loop condition becomes !until() alone, and each pass first asserts that the time is not up. I could leave the loop as it is and evaluate until() once more after it, but that asks the same question twice and still leaves the timer running when the handler throws. Since the wait itself can now throw, stopping closer has to move into a finally block, which covers a failing handler as well.

The order of the checks matters at the boundary. until() is still evaluated before the clock, so a condition that becomes true during the last pump counts as success even if the 60 seconds have just run out. With () => true the body never runs, so the deadline is never looked at and those calls behave as they do today. The limit itself stays at 60 seconds.

Take method "Record_Click" with a condition that m_messages.Count > 0, and suppose no box ever appears. Today Call returns after about a minute with m_messages empty. With the new loop it fails with "Record_Click did not reach the awaited state within 60 seconds; messages so far: " and an empty list after it. If a condition waits for two messages and only "Disk full" arrives, that text ends the failure message, which is probably the best clue to the cause. The summary of Call and the comment above the loop have to state the failure too. I see no need for a separate test of the timeout, as it would cost a full minute on every run.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Calls a handler of the form on this (the GUI) thread, then lets the form run until
         /// until holds; every message box shown meanwhile is closed and its text added to
-        /// m_messages.
+        /// m_messages. Fails, naming the handler, when until does not hold within 60 seconds.
         /// </summary>
         private void Call(CreateAudioDiskForm form, Func<bool> until, string method, params object[] args)
         {
@@ -82,14 +82,21 @@
                 m_messages.Add(text);
                 return DialogResult.OK;
             });
-            typeof(CreateAudioDiskForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-            // The condition is checked before each pass, for up to 60 seconds. With () => true the
-            // loop never pumps, and the call returns as soon as the handler does.
-            for (DateTime end = DateTime.Now.AddSeconds(60); !until() && DateTime.Now < end; Thread.Sleep(10))
-            {
-                Application.DoEvents();
-            }
-            closer.Stop();
+            try
+            {
+                typeof(CreateAudioDiskForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+                // The condition is checked before each pass, and the test fails after 60 seconds.
+                // With () => true the loop never pumps, and the call returns with the handler.
+                for (DateTime end = DateTime.Now.AddSeconds(60); !until(); Thread.Sleep(10))
+                {
+                    Assert.True(DateTime.Now < end, method + " did not reach the awaited state within 60 seconds; messages so far: " + string.Join(" | ", m_messages));
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                closer.Stop();
+            }
         }
 
         private static object Field(CreateAudioDiskForm form, string name)
